Choosing separate files for a plot job to a named path has no effect today. When single-file output is turned off, every frame still ends up as a page in one document at that path, for PDF and other devices alike. Users who switch it off expect one file per frame, named after the path they entered, with a frame number appended so the files sort in plot order. A job with a single frame should keep the exact name entered. Single-file output, both merged PDF and other devices, and plotting straight to the device must behave as they do now.

Right now `Publish` has one condition that decides between two routes. If `outputFile` is null, or the profile is not PDF, or `options.SingleFileOutput` is false, it calls `PlotFrames` once with every frame and the output path, or null. Only when all three point the other way does it plot each frame to a temporary PDF and merge the pages. The comment above that condition says as much: per-frame files are merged only for single-file PDF output, and everything else becomes one plot document.

That means `SingleFileOutput` only matters for PDF, and even there only as a choice between two ways of producing one file. Turning it off never gives more than one file. Take a PDF profile, `OutputFilePath` of "D:\plots\sheet.pdf", three frames and `SingleFileOutput` false. Today that produces one three-page sheet.pdf, which is exactly what the user asked not to get. A non-PDF device with the option off behaves the same way: one multi-page plot document at the named path. A flag whose false value does nothing is a gap in the file's main job, which is turning a list of ordered frames into output.

The behaviour I want is this. With no path, nothing changes: all frames go to the device in one document. With a path and `SingleFileOutput` true, nothing changes either: PDF profiles get the per-page plot and merge, other devices get one plot document. With a path and `SingleFileOutput` false, each frame is plotted as its own plot document into its own file. The order comes from `FrameOrderer.Order`, exactly as for the other routes.

I split the single compound condition into a sequence of early returns, one per case, each with a short comment saying what it does. The three-way `||` was hard to read, and adding a fourth case to it would make it worse. The merge code moves unchanged into its own private method. The try/finally that records each temporary path before plotting and deletes every page in the finally block keeps its exact body and indentation. `Publish` is left to the plot-state guard, the ordering, and the decision. The `InvalidOperationException` thrown when `PlotFactory.ProcessPlotState` is not `NotPlotting` stays first, so a second publish still fails before anything is plotted.

For the separate-file route I reuse `PlotFrames` with a one-element frame list, which the merge loop already does. That function opens the engine, calls `BeginDocument` with a file name when one is given, and marks the only page as the last one. So a one-frame document is already a supported shape. I thought about handing `PlotFrames` a list of file names and opening one `BeginDocument` per frame inside a single `BeginPlot`. That would spread the file-naming question into the engine loop and change code that the device and merge routes also depend on. Starting a fresh engine per frame is what the merge route already does per page, so the cost is known and accepted.

Naming is the part users actually see. I add an internal helper that takes the output path, the zero-based frame index and the frame count. It keeps the directory and extension, appends an underscore and the one-based frame number to the file name without its extension, and pads the number with zeros to the number of digits in the count. It uses the standard "D" format with that width. With three frames, "D:\plots\sheet.pdf" gives sheet_1.pdf, sheet_2.pdf and sheet_3.pdf. With twelve frames it gives sheet_01.pdf up to sheet_12.pdf, so an alphabetical listing matches the plot order. I make the helper internal rather than private because the tests already call `GetRotation` directly, and the naming rule deserves the same direct coverage.

A job with exactly one frame skips the helper and writes to `outputFile` as given. Appending "_1" to a single file the user named explicitly would be surprising, and it would leave that one-frame job behaving differently from the same job with single-file output on.

Several edge cases need attention. `Path.GetDirectoryName` returns an empty string for a bare file name like "sheet.pdf". It returns null for a root path, so I fall back to an empty string, and `Path.Combine` with an empty first part just returns the file name. That keeps a relative name relative, as it is today. A path without an extension gives an empty extension, so "sheet" becomes "sheet_1" and so on. The device's own extension handling then applies exactly as it does for the single path today.

If a frame fails part-way, the files already written for earlier frames stay on disk. Unlike the merge route's temporary pages, those are real output the user asked for, and deleting them would throw away finished work. The exception still propagates unchanged from `PlotFrames`. Existing files with the same generated names are overwritten, just as the single named file is today.

An empty frame list now writes nothing on the separate-file route. Before, it reached `PlotFrames` with no frames, which probably fails in the engine because `EndDocument` runs without a matching `BeginDocument`. I leave that alone rather than invent a new error for a case the caller most likely never sends.

Nothing callers rely on changes shape. `Publish` keeps its signature and void return, so the controller's call compiles and behaves the same for every combination except a named path with `SingleFileOutput` off. That combination now produces several files instead of one, which is the point of the task. `GetRotation` is untouched. `PlotFrames` is untouched, including its header comment about one plot document per call, which stays true because each separate file is its own call. The comment that described the old single condition is replaced by comments on each branch, since the old wording would now be false for the separate-file case. The temporary-file comment inside the merge loop is still accurate and stays as it is.

Tests should fix the naming rule through the new helper. Count 1 with index 0 still gets a suffix from the helper, because the single-frame shortcut lives in the caller. Count 3 gives "_1" through "_3" without padding. Count 10 gives "_01" and "_10". The directory and extension must come through intact, including a path with no directory and one with no extension. A test of the routing itself would need a plotting engine, so that part is better checked by hand. A three-frame job with single-file output off should produce three numbered files. The same job with it on should still produce one merged PDF. A job without a path should still go to the device.

@@ -20,15 +20,37 @@
 
             List<FrameInfo> frames = FrameOrderer.Order(options.Frames, options.OrderMode);
             string outputFile = string.IsNullOrWhiteSpace(options.OutputFilePath) ? null : options.OutputFilePath;
-            // Per-frame files are merged only for single-file PDF output to a named path.
-            // Otherwise all frames go into one plot document, sent to the device when no path is
-            // given.
-            if (outputFile == null || !profile.IsPdf || !options.SingleFileOutput)
+            // Without a path, all frames go into one plot document that is sent to the device.
+            if (outputFile == null)
+            {
+                PlotFrames(document, options, frames, null);
+                return;
+            }
+
+            // Separate output: every frame is written to its own file named after the given path.
+            if (!options.SingleFileOutput)
+            {
+                PublishSeparateFiles(document, options, frames, outputFile);
+                return;
+            }
+
+            // Single-file output: PDF pages are plotted one by one and merged. Other devices get
+            // all frames in one plot document.
+            if (!profile.IsPdf)
             {
                 PlotFrames(document, options, frames, outputFile);
                 return;
             }
 
+            PublishMergedPdf(document, options, frames, outputFile);
+        }
+
+        private static void PublishMergedPdf(
+            Document document,
+            PlotJobOptions options,
+            List<FrameInfo> frames,
+            string outputFile)
+        {
             var pageFiles = new List<string>();
             try
             {
@@ -47,6 +69,33 @@
                 // Runs even when plotting or merging throws, so no temporary page is left behind.
                 pageFiles.ForEach(File.Delete);
             }
+        }
+
+        // Writes each frame as its own plot document. A single frame keeps the given path as it
+        // is; otherwise the frame number is appended to the file name.
+        private static void PublishSeparateFiles(
+            Document document,
+            PlotJobOptions options,
+            List<FrameInfo> frames,
+            string outputFile)
+        {
+            for (int i = 0; i < frames.Count; i++)
+            {
+                string frameFile = frames.Count == 1 ? outputFile : GetFrameFilePath(outputFile, i, frames.Count);
+                PlotFrames(document, options, new List<FrameInfo> { frames[i] }, frameFile);
+            }
+        }
+
+        // The one-based frame number goes between the file name and the extension, padded to the
+        // digits of the frame count so the files sort in plot order.
+        // Example: "D:\plots\sheet.pdf" with 12 frames gives "sheet_01.pdf" up to "sheet_12.pdf".
+        internal static string GetFrameFilePath(string outputFile, int index, int frameCount)
+        {
+            string directory = Path.GetDirectoryName(outputFile) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(outputFile);
+            string extension = Path.GetExtension(outputFile);
+            string number = (index + 1).ToString("D" + frameCount.ToString().Length);
+            return Path.Combine(directory, name + "_" + number + extension);
         }
 
         internal static PlotRotation GetRotation(FrameInfo frame, PlotJobOptions options)
